getMaterialList and getRendererList each write out their whole result twice, once for a prefab with an avatar that loads arm or leg parts and once for every other prefab, although only the skinned part differs. The OtherSkins and Meshes rules can therefore drift apart between the two cases. State them once per method, with contents, order and material instancing unchanged for callers.

Both methods look up an AliceAvatar on the prefab and branch on whether its setting loads the Arm and Leg flags. The only real decision in that branch is where the skinned part comes from: alice.SkinList on one side, m.Skins on the other. Yet each side also builds its own OtherSkins and Meshes sequences and its own return. In getMaterialList the local names even shift, since body means the Meshes query in the avatar branch and the Skins query in the other. A reader has to compare long query lines to learn that the tails are identical, and a later change to the mesh filter could easily land in one branch only.

I let the branch assign a single skins sequence and put the OtherSkins query, the Meshes query and the concatenation after it. In getMaterialList I also drop the nested shape, where each query yields a sequence of sequences that SelectMany(i => i) then flattens. A second from clause in the same query gives the flat sequence directly, so skins can be declared as IEnumerable<Material> and joined with plain Concat calls.

The one difference that must survive is materials against sharedMaterials. The avatar branch filters on sharedMaterials but takes its items from materials, which makes Unity instantiate them per renderer; everything else takes shared materials. That is why I do not build the material list by walking the result of getRendererList: the flat renderer list no longer says which entries came from SkinList. A helper taking a selector would work too, but it hides that distinction behind a delegate for little gain. The queries stay lazy until ToList, and materials is still read once for each SkinList renderer that passes the filter. I assign skins inside each branch instead of defaulting it to m.Skins and overwriting it, so the avatar case still never touches m.Skins.

Take an avatar prefab that loads those parts, whose SkinList has one renderer with materials A and B, whose OtherSkins has one renderer with C, and whose Meshes has one renderer with D and one with an empty sharedMaterials array. The present getMaterialList returns the instances of A and B, then shared C, then shared D, and the empty mesh adds nothing. The new lines return the same four in the same order. getRendererList gives four renderers for that prefab before and after, because it applies no material filter and keeps the empty mesh. Without an AliceAvatar, the first part comes from the Skin of each m.Skins entry, with shared materials, in both forms.

A test should pin the order of both lists for a prefab with and without such an avatar, and check that only the SkinList materials are instances. It should also include a renderer with no materials, which must be absent from the material list and present in the renderer list.

@@ -27,22 +27,20 @@
         public static List<Material> getMaterialList(this Core.Mesh.RelocatedSkinMeshPrefab m)
         {
             var alice = m.GetComponent<AliceAvatar>();
+            IEnumerable<Material> skins;
             if (alice != null && alice.Setting.isLoad(AvatarSetting.LoadPartsFlag.Arm | AvatarSetting.LoadPartsFlag.Leg))
             {
-                var arm_leg = from i in alice.SkinList where i.sharedMaterials != null && i.sharedMaterials.Length > 0 select from material in i.materials select material;
-                var palam = from i in m.OtherSkins where i.sharedMaterials != null && i.sharedMaterials.Length > 0 select from material in i.sharedMaterials select material;
-                var body = from i in m.Meshes where i.sharedMaterials != null && i.sharedMaterials.Length > 0 select from material in i.sharedMaterials select material;
-
-                return arm_leg.SelectMany(i => i).Concat(palam.SelectMany(i => i)).Concat(body.SelectMany(i => i)).ToList();
+                skins = from i in alice.SkinList where i.sharedMaterials != null && i.sharedMaterials.Length > 0 from material in i.materials select material;
             }
             else
             {
-                var body = from i in m.Skins where i.Skin.sharedMaterials != null && i.Skin.sharedMaterials.Length > 0 select from material in i.Skin.sharedMaterials select material;
-                var palam = from i in m.OtherSkins where i.sharedMaterials != null && i.sharedMaterials.Length > 0 select from material in i.sharedMaterials select material;
-                var mesh = from i in m.Meshes where i.sharedMaterials != null && i.sharedMaterials.Length > 0 select from material in i.sharedMaterials select material;
+                skins = from i in m.Skins where i.Skin.sharedMaterials != null && i.Skin.sharedMaterials.Length > 0 from material in i.Skin.sharedMaterials select material;
+            }
 
-                return body.SelectMany(i => i).Concat(palam.SelectMany(i => i)).Concat(mesh.SelectMany(i => i)).ToList();
-            }
+            var palam = from i in m.OtherSkins where i.sharedMaterials != null && i.sharedMaterials.Length > 0 from material in i.sharedMaterials select material;
+            var mesh = from i in m.Meshes where i.sharedMaterials != null && i.sharedMaterials.Length > 0 from material in i.sharedMaterials select material;
+
+            return skins.Concat(palam).Concat(mesh).ToList();
         }
 
         /// <summary>
@@ -73,22 +71,20 @@
         public static List<Renderer> getRendererList(this Core.Mesh.RelocatedSkinMeshPrefab m)
         {
             var alice = m.GetComponent<AliceAvatar>();
+            IEnumerable<Renderer> skins;
             if (alice != null && alice.Setting.isLoad(AvatarSetting.LoadPartsFlag.Arm | AvatarSetting.LoadPartsFlag.Leg))
             {
-                var body = alice.SkinList.Select(skin => (Renderer)skin);
-                var palam = m.OtherSkins.Select(skin => (Renderer)skin);
-                var mesh = m.Meshes;
-
-                return body.Concat(palam).Concat(mesh).ToList();
+                skins = alice.SkinList.Select(skin => (Renderer)skin);
             }
             else
             {
-                var body = m.Skins.Select(skin => (Renderer)skin.Skin);
-                var palam = m.OtherSkins.Select(skin => (Renderer)skin);
-                var mesh = m.Meshes;
+                skins = m.Skins.Select(skin => (Renderer)skin.Skin);
+            }
 
-                return body.Concat(palam).Concat(mesh).ToList();
-            }
+            var palam = m.OtherSkins.Select(skin => (Renderer)skin);
+            var mesh = m.Meshes;
+
+            return skins.Concat(palam).Concat(mesh).ToList();
         }
 
         /// <summary>
